The lookup tests repeat the same small steps by hand in several places. The loopback listener on a system-chosen port is opened twice, and the port is read back twice. The proxy is pointed at a local port in two different places. Buttons are cast and clicked inline four times. The culture switch for the de-DE check sits inline in a test body with its own try/finally. Each copy is a chance for one place to drift from the others. The tests should read as plain steps, with each piece of setup written once, and every existing check kept exactly as strict as it is now.

The test class has two ways of getting a local port. StartResponder opens a TcpListener on IPAddress.Loopback with port 0, starts it, hands it to a background thread that answers every connection with the fixed Answer, and finally returns ((IPEndPoint)listener.LocalEndpoint).Port. ClosedPort does the first two steps the same way, reads the port with the same cast, then stops the listener so that nothing is listening there. The creation and the read-back are identical in both, and the comment explaining why port 0 is used lives in only one of them.

The proxy setup is the second copy. ShowFormVia assigns WebRequest.DefaultWebProxy a new WebProxy built from "http://127.0.0.1:" plus the port before it creates the form. The last test, ThrowingSubscriberDoesNotKeepTheNextFromTheEvent, needs the same proxy without a form, so it writes the same assignment again with StartResponder() inlined. If the address format ever changes, two lines have to change together, and nothing ties them to each other.

Clicking is the third. ClickAsyncAndWait casts form.Controls["button1"] to Button and calls PerformClick. StartShowsDefaultsAndBlockingLookupFillsTheBoxes does the same cast for "btnGetTZ" twice, and BlockingLookupWithoutServiceShowsZerosAndThe1961Date does it once more. Box already gives a one-call way to read a control's text by name. A matching one-call way to press a button by name is the obvious counterpart, and it makes the test bodies read as what they do.

The culture switch is the fourth and the largest. The first test saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo("de-DE"), and then runs the second blocking lookup and its assertions inside try, restoring the saved culture in finally. That is nine lines of plumbing around two lines of test. It is exactly the kind of block someone copies the next time a culture-sensitive case is added, and a copy that forgets the finally would leak de-DE into whichever test runs next.

I plan to add four small static helpers, each doing one of these steps, and to route every existing occurrence through them. ListenOnFreePort creates the loopback listener on port 0, starts it, and returns it. PortOf returns the port of a listener. UseProxyAt sets the process-wide proxy for a port. Click presses a named button on a form. A fifth helper, InCulture, takes a culture name and an Action. It saves the current culture, sets the named one, runs the action, and restores the saved culture in finally. All of them are private to the test class, so nothing outside depends on their names, and the existing helpers ShowFormVia, Box, ClickAsyncAndWait and AssertFilledFromAnswer keep their signatures.

I could fold ClosedPort into ListenOnFreePort with a flag that stops the listener before returning, but that hides the one difference that matters in a boolean argument. Keeping ClosedPort as its own method, now four short lines that open, read the port, stop and return it, says plainly what it is for.

I also considered making StartResponder return the listener instead of the port, so callers could use PortOf themselves. Every caller only wants the port to pass to ShowFormVia or to the proxy, so that would add a call at each site for no gain. StartResponder keeps returning an int. Only its first and last lines change, to ListenOnFreePort() and PortOf(listener).

For the clicks, I could make a Click that takes only the form and always presses btnGetTZ. But ClickAsyncAndWait presses button1, and taking the name keeps Click symmetric with Box. The call sites then say which button they press, which matters because one test class exercises both the blocking and the async button.

For the culture, a lambda passed to InCulture captures the form variable from the using statement. That is allowed: the using variable cannot be reassigned, but it can be captured. The action runs synchronously on the same thread, so the blocking PerformClick and AssertFilledFromAnswer see de-DE exactly as they do now. The sequence of culture reads and writes is the same: save, set, run, restore in finally. The comment that explained the finally moves onto InCulture, since that is where the finally now lives. The comment in the test keeps the point about the comma separator.

Here is a concrete trace. Suppose the system hands out port 50123. Today StartResponder returns 50123 and ShowFormVia builds "http://127.0.0.1:50123". With the helpers, ListenOnFreePort returns the started listener, PortOf yields 50123, and UseProxyAt builds the same string. In the culture case, if the test thread runs under en-US, today 1.0m.ToString() inside the try block gives "1,0" under de-DE, and after finally the culture is en-US again. Through InCulture("de-DE", ...) the action sees de-DE, AssertFilledFromAnswer compares against "1,0", and en-US is back when InCulture returns, including when an assertion inside throws.

Edge cases stay as they are. If the listener cannot start, ListenOnFreePort throws from the same Start call as before. The background thread in StartResponder still captures the same listener instance, now obtained from the helper, and still never stops it. ClosedPort still stops the listener right after reading the port, so the port it returns is still one where nothing listens. An exception thrown inside the action passed to InCulture propagates after the finally restores the culture, as the inline try/finally does today.

No assertion changes. AssertFilledFromAnswer, the zero-and-1961 checks of the no-service blocking test, the status checks of the async tests, the IsDisposed check of the exit test and the WaitOne check of the subscriber test keep their expected values and their order. The de-DE pass still runs a second full lookup and the full AssertFilledFromAnswer, so nothing about the culture check becomes looser.

Three comments need mending. The comment about port 0 moves from inside StartResponder to ListenOnFreePort and now mentions PortOf, because "read back on return" no longer describes where the port is read. The comment in ShowFormVia about setting the proxy before creating the form stays true with UseProxyAt, so it remains as it is. UseProxyAt gets its own short comment saying that every later lookup, whether from a form or made directly, goes through the chosen port, because the subscriber test relies on that without any form.

A reviewer should check that every test still passes in the same order with the same expectations. They should also check that no place still sets WebRequest.DefaultWebProxy or casts to Button directly, since a leftover copy would defeat the purpose. Any future test that needs a local port, a proxy, a click or a culture then has one helper to call for each.

@@ -23,13 +23,24 @@
 			+ "<timezoneId>Europe/Vienna</timezoneId><dstOffset>2.0</dstOffset><gmtOffset>1.0</gmtOffset>"
 			+ "<rawOffset>1.0</rawOffset><time>2026-12-13 12:24</time></timezone></geonames>";
 
+		// Starts listening on 127.0.0.1; port 0 lets the system choose a free port, read back with
+		// PortOf, so tests do not collide on a fixed number.
+		static TcpListener ListenOnFreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		static int PortOf(TcpListener listener)
+		{
+			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
 		// Answers every connection on 127.0.0.1 with one fixed HTTP response carrying Answer.
 		static int StartResponder()
 		{
-			// Port 0 lets the system choose a free port, read back on return, so tests do not
-			// collide on a fixed number.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			TcpListener listener = ListenOnFreePort();
 			byte[] body = Encoding.UTF8.GetBytes(Answer);
 			// Content-Length counts the UTF-8 bytes of body, not the characters of Answer;
 			// Connection: close ends each exchange after one response.
@@ -58,7 +69,7 @@
 			});
 			thread.IsBackground = true;
 			thread.Start();
-			return ((IPEndPoint)listener.LocalEndpoint).Port;
+			return PortOf(listener);
 		}
 
 		/// <summary>
@@ -67,18 +78,24 @@
 		/// </summary>
 		static int ClosedPort()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			TcpListener listener = ListenOnFreePort();
+			int port = PortOf(listener);
 			listener.Stop();
 			return port;
 		}
 
+		// Points the process-wide proxy at 127.0.0.1 on the given port, so every lookup started
+		// afterwards, by a form or directly, sends its request there.
+		static void UseProxyAt(int port)
+		{
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+		}
+
 		static Form1 ShowFormVia(int port)
 		{
 			// Must be set before the form is created and clicked, so its requests go to the chosen
 			// local port.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			UseProxyAt(port);
 			var form = new Form1();
 			form.Show();
 			return form;
@@ -89,9 +106,30 @@
 			return form.Controls[name].Text;
 		}
 
+		static void Click(Form form, string name)
+		{
+			((Button)form.Controls[name]).PerformClick();
+		}
+
+		// Runs action with the current culture set to the named one; the finally block restores
+		// the culture so later tests are unaffected.
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		static void ClickAsyncAndWait(Form1 form)
 		{
-			((Button)form.Controls["button1"]).PerformClick();
+			Click(form, "button1");
 			// Waits at most 20 seconds; on timeout it just returns and the caller's assertions
 			// fail. DoEvents lets the form handle events during the wait.
 			var watch = Stopwatch.StartNew();
@@ -121,25 +159,18 @@
 				Assert.Equal("47.03", Box(form, "txtLat"));
 				Assert.Equal("10.1", Box(form, "txtLng"));
 
-				((Button)form.Controls["btnGetTZ"]).PerformClick();
+				Click(form, "btnGetTZ");
 
 				AssertFilledFromAnswer(form);
 
-				// The answer's decimal point still reads right where the decimal separator is a comma.
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				// de-DE writes a comma as decimal separator; the finally block restores the
-				// culture so later tests are unaffected.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				try
+				// The answer's decimal point still reads right where the decimal separator is a comma;
+				// de-DE writes a comma as decimal separator.
+				InCulture("de-DE", () =>
 				{
-					((Button)form.Controls["btnGetTZ"]).PerformClick();
+					Click(form, "btnGetTZ");
 
 					AssertFilledFromAnswer(form);
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentCulture = culture;
-				}
+				});
 			}
 		}
 
@@ -148,7 +179,7 @@
 		{
 			using (Form1 form = ShowFormVia(ClosedPort()))
 			{
-				((Button)form.Controls["btnGetTZ"]).PerformClick();
+				Click(form, "btnGetTZ");
 
 				// With no service the boxes hold the helper's defaults: an empty id, zero offsets
 				// and its fallback date.
@@ -201,7 +232,7 @@
 		[Fact]
 		public void ThrowingSubscriberDoesNotKeepTheNextFromTheEvent()
 		{
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StartResponder());
+			UseProxyAt(StartResponder());
 			var lookup = new geonamesTZ();
 			var received = new ManualResetEvent(false);
 			geonamesTZfields fields = null;
